In demo mode, the values written for Mqtt.Url, Mqtt.ClientId and Wifi.Ssid are accepted and then lost: reading them back never gives the new value. Each should read back as last written and be empty before that, so the settings workflow can be demonstrated end to end.

The parameter fake accepts any string written to Mqtt.Url, Mqtt.ClientId and Wifi.Ssid and answers with a successful empty result, but the value goes nowhere. The comment at the top of MoqParameterFeature also says that Mqtt.Url and Wifi.Ssid have no read setup, so reading them falls through to the loose default. For a method returning a Task, that default is probably a null task, which a caller awaiting it cannot use. DemoLogicLanvozo builds its demo from this fake, so someone who enters a setting there has no way to see it take hold.

I could add three more canned reads, but then a successful write would still be followed by a read that contradicts it. Instead I keep one local per setting, have the write setup store its argument through Do, and have the read setup use a factory so that the local is evaluated on every call. A fixed Return value would capture the initial empty string once and never change. The locals belong to one call of MoqParameterFeature, so two fakes never share settings and a new demo starts clean.

Take a write of "Demo Wifi 3" to Wifi.Ssid. At present it returns Ok with an empty string, and a following ReadString of that id gets the loose default. Afterwards the write returns the same result and the read gives Ok("Demo Wifi 3"). A read of Mqtt.ClientId before any write gives Ok with an empty string instead of the loose default.

I leave Wifi.Passwd write-only, since a demo has no need to hand a password back, and Wifi.Connect keeps its numeric answer of 1 because it looks like a trigger rather than a stored setting. Those two become the ids to name in the comment on loose behaviour, and the header summary has to mention the read-back. A test should pin down the empty initial read, a read after two successive writes returning the second value, independence between the three ids, and independence between two fakes.

@@ -1,7 +1,8 @@
 /*
  * Builds PCLMock fakes of the logic parameter and file transfer features that answer with fixed,
  * successful results. The parameter fake publishes a list of nineteen ids and gives canned numeric
- * and string reads for some of them. Writes to the configured ids accept any value. The file
+ * and string reads for some of them. Writes to the configured ids accept any value, and Mqtt.Url,
+ * Mqtt.ClientId and Wifi.Ssid read back the value last written to them. The file
  * transfer fake completes uploads and downloads at once and lists three fixed file names. Both use
  * loose behaviour, so any call without a setup does not throw and instead returns a default value.
  */
@@ -24,8 +25,8 @@
     {
         public static ILogicParameterFeature MoqParameterFeature()
         {
-            // Loose behaviour matters here because several listed ids, such as Mqtt.Url, Wifi.Ssid
-            // and Wifi.Passwd, have no read setup and would fail under strict behaviour.
+            // Loose behaviour matters here because the listed ids Wifi.Connect and Wifi.Passwd
+            // have no read setup and would fail under strict behaviour.
             var moq = new MockLogicParameterFeature(MockBehavior.Loose);
             // Ids is converted to an ImmutableArray once at setup, so every read of the property
             // returns the same nineteen entries.
@@ -73,14 +74,23 @@
             moq.When(m => m.ReadString("Wifi.N9")).Return(Task.FromResult(Result<string>.Ok("Demo Wifi 9")));
             moq.When(m => m.ReadString("Wifi.N10")).Return(Task.FromResult(Result<string>.Ok("Demo Wifi 10")));
 
+            // These settings start out empty and keep what was last written. The reads use a factory
+            // so that each call sees the current value, and every fake has its own copy.
+            var mqttUrl = "";
+            var mqttClientId = "";
+            var wifiSsid = "";
+            moq.When(m => m.ReadString("Mqtt.Url")).Return(() => Task.FromResult(Result<string>.Ok(mqttUrl)));
+            moq.When(m => m.ReadString("Mqtt.ClientId")).Return(() => Task.FromResult(Result<string>.Ok(mqttClientId)));
+            moq.When(m => m.ReadString("Wifi.Ssid")).Return(() => Task.FromResult(Result<string>.Ok(wifiSsid)));
+
             // It.IsAny makes each write match any value for its id; writes to ids without a setup,
             // such as Modbus.Node, get the loose default instead.
-            moq.When(m => m.Write("Mqtt.Url", It.IsAny<string>())).Return(Task.FromResult(Result<string>.Ok("")));
-            moq.When(m => m.Write("Mqtt.ClientId", It.IsAny<string>())).Return(Task.FromResult(Result<string>.Ok("")));
+            moq.When(m => m.Write("Mqtt.Url", It.IsAny<string>())).Do((string id, string value) => mqttUrl = value).Return(Task.FromResult(Result<string>.Ok("")));
+            moq.When(m => m.Write("Mqtt.ClientId", It.IsAny<string>())).Do((string id, string value) => mqttClientId = value).Return(Task.FromResult(Result<string>.Ok("")));
             // Wifi.Connect is the only write set up with a numeric value, and it reports success
             // with the value 1.
             moq.When(m => m.Write("Wifi.Connect", It.IsAny<double>())).Return(Task.FromResult(Result<double>.Ok(1)));
-            moq.When(m => m.Write("Wifi.Ssid", It.IsAny<string>())).Return(Task.FromResult(Result<string>.Ok("")));
+            moq.When(m => m.Write("Wifi.Ssid", It.IsAny<string>())).Do((string id, string value) => wifiSsid = value).Return(Task.FromResult(Result<string>.Ok("")));
             moq.When(m => m.Write("Wifi.Passwd", It.IsAny<string>())).Return(Task.FromResult(Result<string>.Ok("")));
             // Callers only see the ILogicParameterFeature interface, not the mock configuration.
             return moq;
